When a scene ends, timings that were started but never finished stay in memory forever. A text that was shown but not clicked, or a gameplay section that was left unfinished, keeps its entry. Destroyed gameplay objects stay around as keys. Ending a scene should discard these pending timings, and callers should also be able to clear them on demand.

Historian keeps three static dictionaries, gameplayTimes, bubbleTimes and monologTimes. An entry is added by a start call and removed only by the matching click or finish, or by a repeated Say or Print for the same id. SceneFinish has an empty body. SceneController probably calls it whenever a scene is left, and it does so with Application.loadedLevelName. So any monolog or bubble shown but never clicked before the scene ends stays in its dictionary. The same is true of any gameplay section that never finishes. Because the dictionaries are static, they live as long as the application. For gameplayTimes this is worse: the key is the Gameplay object itself, so a destroyed object of an unloaded scene is still referenced and can never be collected.

SceneFinish is the natural point to drop these entries, since it already marks the end of everything the scene started. I also want the same reset to be callable on its own, for example when returning to a menu without a normal scene finish. So I put the three Clear calls in a small public method and have SceneFinish call it. Clearing inside SceneStart instead would wipe starts that a new scene might make before SceneStart runs, so finishing is the safer moment. The comment on the dictionaries says an entry lives only until its click or finish removes it. That is no longer the whole truth, so it has to mention clearing as well.

Take an example in level 3. MonologSay(42) runs, then the scene ends without a click, and the next scene calls MonologClick(42) without a new Say. Today that sends "monolog" and "4_monolog_en_42" with a time that spans the whole transition. After the change it sends nothing, the same as any click with no prior start. With GameplayStart(chest) followed by a scene change, the chest object is no longer kept in gameplayTimes.

One edge case is a Gameplay that survives scene loads. Its pending start is dropped too, so its next GameplayStart records a fresh time instead of being ignored as a repeat. A test should pin down three things. After SceneFinish, a Click or Finish for an earlier start reports nothing. A new start after the clear is timed normally. Calling the clear method on empty dictionaries does nothing harmful.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Pending timings: an entry lives from its start call until the matching click or finish
-    /// removes it, so a click or finish with no prior start sends nothing.
+    /// removes it, or until the scene finishes or the pending timings are cleared, so a click or
+    /// finish with no prior start sends nothing.
     /// </summary>
     private static Dictionary<Gameplay, DateTime> gameplayTimes = new Dictionary<Gameplay, DateTime>();
     private static Dictionary<int, DateTime> bubbleTimes = new Dictionary<int, DateTime>();
@@ -35,6 +36,19 @@
 
     public static void SceneFinish(string name)
     {
+        // Timings still pending when a scene ends belong to texts and gameplay objects that are
+        // going away, so they are dropped rather than carried into the next scene.
+        ClearPendingTimings();
+    }
+
+    /// <summary>
+    /// Forgets every pending start, so no click or finish reports until a new start records it.
+    /// </summary>
+    public static void ClearPendingTimings()
+    {
+        gameplayTimes.Clear();
+        bubbleTimes.Clear();
+        monologTimes.Clear();
     }
 
     /// <summary>
